When a condition on a role message does not trigger, nobody can tell why. A message can match and still be held back by the random roll, the trigger count, the count before acting or the use limit, and all four end in the same silent refusal. A condition can also pass and quietly fire nothing, because an event is configured but the condition has no skill of its own. Designers should be able to switch on, per condition in the inspector, a console line that states the outcome and the numbers behind it. It is off by default, and triggering behaves as before.

The last stage of `isOk` is a row of gates: a roll against `rate`, a countdown in `_count`, a tally in `_numBeforeActAlready` and the remaining uses in `_allowedTimeUsed`. Each one answers with a bare `return false`. From outside, an unlucky roll, a count that still has two messages to go and an exhausted limit look the same, although the first two are normal play and the third means the condition is finished unless something resets it.

There is a second silent case after the gates. The event fires only when `_fireEvent` is set and `_skill` is not null. If the event is configured but the skill is missing, `isOk` still returns true, the cooldown and counters are already spent, and no event goes out. Someone debugging that would probably suspect the receiving skill first, when the cause sits here.

I want a per-component switch, because many of these conditions are probably alive at once and a global log would drown the one being tuned. A serialized bool next to the other inspector fields fits how everything else here is configured. It defaults to false, so existing prefabs should load with it off. I limit the output to the gates and the result. Logging every filter refusal as well would print a line for each message that was never meant for this condition, and the gates are where state makes the answer hard to work out by reading the inspector.

The text has to carry values, so the roll needs a small rearrangement: the random number is currently drawn inside the comparison and lost. I hold it in a local, and draw it only when `rate` is above 0, exactly as the short-circuit does now. The number of draws from the shared random generator therefore stays the same, with the switch on or off. Each call site tests the switch before building its string, since role messages may arrive often and concatenation allocates.

Take a rate of 0.25 and a roll of 0.6. Today the message is refused with no trace. With the switch on, it is refused in the same way and the console says it was held by roll 0.6 > rate 0.25. Now take `_triggerPerCount` at 3 with `_count` at 3. The first message takes the count to 2 and is refused, and the line reads 2 of 3 left. The second reads 1 of 3 left, and the third gets through that gate.

The numbers also help where gates combine. Apart from `init`, `_count` is refilled only in `onTriggerEvt`, which runs after all the gates, so a message that clears the trigger count and is then held by `_numBeforeAct` leaves `_count` at 0. The next message takes it to -1 and clears that gate straight away. I leave this behaviour alone, but the log makes it readable: the line after the hold is about the later gate or a pass, not a fresh countdown. For the use limit I print the uses left against the configured limit and do not claim that they were all spent, because a first message showing 0 of 3 would point to a start-up order problem.

On a pass, the line names the event, whether it goes to the condition's own skill or the cast skill, and the configured delay. It is written before the event is fired, so in the console it comes ahead of anything the event itself prints. When the event cannot fire for lack of an own skill, the line says so, and with no event configured it simply says passed. The component is handed over as the log context, so clicking the line highlights the object in the editor.

A test should run the same message sequence, with a fixed random seed, with the switch off and on, and expect identical results from `isOk`. It should also check that nothing is logged when the switch is off, that each of the four gates yields its own text when on, and that a configured event without an own skill still returns true while the log reports that it was not fired.

@@ -69,6 +69,11 @@
 		//不可见阻止触发脚本
 		[SerializeField] [Header("该通知不检测其他条件脚本，谨慎使用，建议不用")] string _fireEvent;//通知触发阶段
 		[SerializeField] bool _isFireSelfSkill; //通知触发技能
+		/// <summary>
+		/// Logs what happens to a message once every filter has passed: the roll, counter or use
+		/// limit that held it back, or the event it fires. Off by default.
+		/// </summary>
+		[SerializeField] bool _logTrigger; //输出触发日志
 
 		List<IGame_ConditionCheck_Role> _casterConditionList;
 		List<IGame_ConditionCheck_Role> _targetConditionList;
@@ -108,6 +113,14 @@
 				_nextTriggerTime = Time.time + _triggerTimeInv;
 			if(_triggerPerCount>1) //触发频率
 				_count = _triggerPerCount;
+		}
+		/// <summary>
+		/// Writes one console line for _logTrigger. Callers test the switch first, so no text is
+		/// built while it is off.
+		/// </summary>
+		void logTrigger(string result, Game_Role caster, Game_Role target) {
+			UnityEngine.Debug.Log("[OnAction] " + gameObject.name + " " + _timePt + ": " + result
+				+ " (caster " + caster + ", target " + target + ")", this);
 		}
 		/// <summary>
 		/// Every entry must hold, and an empty list passes. Each side's value is that role's
@@ -298,22 +311,37 @@
 			// For example, _randRate 0 with 0.1 per power and power 5 gives 0.5. Without an own
 			// skill, power counts as 0.
 			float rate = _randRate + _randRatePerPower * power;
-			if( rate > 0 && UnityEngine.Random.Range(0f, 1f) > rate )
-				return false;
+			if( rate > 0 ) {
+				float roll = UnityEngine.Random.Range(0f, 1f);
+				if( roll > rate ) {
+					if( _logTrigger )
+						logTrigger("held by roll " + roll + " > rate " + rate, caster, target);
+					return false;
+				}
+			}
 			// Counts down from _triggerPerCount; the event that reaches zero triggers.
-			if( _triggerPerCount > 1 && --_count > 0 )
-				return false;
+			if( _triggerPerCount > 1 && --_count > 0 ) {
+				if( _logTrigger )
+					logTrigger("held by trigger count, " + _count + " of " + _triggerPerCount + " left", caster, target);
+				return false;
+			}
 			// This count stacks with the trigger count. With 2, every second message that gets
 			// past the trigger count passes, and the count then resets to 0.
 			if( _numBeforeAct > 0 ) {
-				if( ++_numBeforeActAlready < _numBeforeAct )
-					return false;
+				if( ++_numBeforeActAlready < _numBeforeAct ) {
+					if( _logTrigger )
+						logTrigger("held by count before acting, " + _numBeforeActAlready + " of " + _numBeforeAct + " reached", caster, target);
+					return false;
+				}
 				_numBeforeActAlready = 0;
 			}
 			// Uses are counted from the value set in Start, and a limit of 0 means unlimited.
 			if( _allowedTime > 0 ) {
-				if( _allowedTimeUsed <= 0 )
-					return false;
+				if( _allowedTimeUsed <= 0 ) {
+					if( _logTrigger )
+						logTrigger("held by use limit, " + _allowedTimeUsed + " of " + _allowedTime + " uses left", caster, target);
+					return false;
+				}
 				_allowedTimeUsed--;
 			}
 			// These are reached only on success, so failed messages never start the cooldown or
@@ -325,10 +353,14 @@
 			// and target from this message.
 			if( _fireEvent.isNotNull() && _skill != null ) {
 				var fireSkill = _isFireSelfSkill || castSkill == null ? _skill : castSkill;
+				if( _logTrigger )
+					logTrigger("passed, fires " + _fireEvent + (fireSkill == _skill ? " on own skill" : " on cast skill") + ", delay " + _delayTime, caster, target);
 				if( _delayTime > 0.01f )
 					CommonCode.Ex.delayCallLite(_delayTime, () => fireSkill.fireEvts(_fireEvent, caster, target, fireSkill));
 				else
 					fireSkill.fireEvts(_fireEvent, caster, target, fireSkill);
+			} else if( _logTrigger ) {
+				logTrigger(_fireEvent.isNotNull() ? "passed, but " + _fireEvent + " is not fired without an own skill" : "passed", caster, target);
 			}
 			return true;
 		}
